The document list of an organization only tells whether each document is in force today, and it always shows every document. Someone checking an earlier period, or looking ahead, cannot ask which documents were or will be in force on another day, and has to pick the valid ones out of the full list by eye. Let the user choose the day on which the documents are judged, and optionally see only those in force on it. The documents must not be fetched again for this. Without any choice, the list stays as it is now.

The loop that runs after the documents are fetched gives every row its type name and then its IsWrk status. Both branches that compute the status pass DateTime.Now.Date as the day to judge against. The business layer already takes that day as an argument, in IsWrk as well as in IsWrkDocCobject, so the restriction to today comes only from this model. The list getter then returns everything in _ListDocuments, whatever the status says.

I want two settings on the model: the day to judge by, and whether to hide rows that are not in force on that day. They belong together, because a chosen day is of most use when the list can be narrowed to what it selects. Both have defaults that ask for nothing: CheckDate is null, which means today, and OnlyWrk is false, which keeps every row.

I make them properties and leave the construction of the model alone. The registry tree view model and the join view model both create this model with two arguments, and the latter passes null for both. A further constructor argument would fix the day at creation, whereas the point is that a user changes it while looking at the list. Settable properties that notify suit a bound date picker and check box, and the existing calls compile as before.

The simplest way to apply a new day would be to set _ListDocuments to null and let the next read load it again. I decide against that. It would repeat the document query although no document has changed, and it would hand out new row objects, so a view would probably lose its selected row. The rows already carry the dates, the id and the type code that the status needs, so only the status has to be computed again.

That means the choice between the two business calls has to be usable outside the loading loop. I move it into SetWrk, which takes a row and a day, and call it both from the loop and from the CheckDate setter. The condition on the four type codes stays exactly as it is, and so do the arguments apart from the day. Copying the condition into the setter would be shorter to write, but the two copies could drift apart.

WrkDate supplies the day: CheckDate if it is set, otherwise today. I read it once before each pass over the rows. At present the clock is read anew for every row, so a load that runs across midnight can judge some rows by one day and the rest by the next. One value per pass removes that oddity and changes nothing otherwise. The existing remark that the status is not recomputed when the cached list outlives the day has to be reworded, since setting CheckDate now does recompute it.

The CheckDate setter drops the time of day before it compares and stores. The present code always passes a date at midnight, and a picker or a calling view model may well supply a time. Without the truncation, an end date equal to the chosen day could compare as already past, depending on how the business layer compares. It also means that moving from 09:00 to 17:00 on the same day is no change and costs no work.

As an example, take a document of type 20170 that begins on 1 January 2020 and ends on 31 December 2020, with no extension and no stop date, opened in 2024. Under the present lines IsWrk receives a day in 2024, and the row probably comes out as not in force; there is no way to ask anything else. With CheckDate set to 15 June 2020 14:30, the setter stores 15 June 2020 at midnight, the same call receives that day, and the row probably comes out as in force. Setting CheckDate back to null judges it by the current day again.

For the narrowing, take three loaded rows whose statuses are true, false and true. The getter returns all three today. With OnlyWrk left false it still returns all three in the same order, and with OnlyWrk set to true it returns the first and the third. If a new CheckDate then makes only the second row valid, the next read returns just that row.

The getter needs a little care. If it returned the same list object after a change of day, a WPF binding would probably take the value as unchanged and leave the items alone. I therefore keep the shown rows in a separate list, _ShownDocuments, clear it in both setters, and raise ListDocuments so that the next read builds a fresh one. Between changes the same object is returned on every read, as now. The row objects inside it are the loaded ones, never copies, and the fetched list is never thinned out, so switching OnlyWrk off brings every row back.

Either setting may be made before anything is loaded. The CheckDate setter touches rows only when _ListDocuments is not null, so setting it on a fresh model triggers no query by itself. The first read then loads with the chosen day through WrkDate. An organization without documents gives an empty shown list, which is not null and so is not rebuilt on each read.

Two costs remain. Changing the day calls the business layer once per row, and IsWrkDocCobject takes only an id and dates, so it probably goes to the database. That is the same work the status part of a load does today, and a change of day is a deliberate act, so I accept it. Toggling OnlyWrk uses the statuses already on the rows and calls nothing in the business layer.

A change of day also alters IsWrk on row objects that other code may already hold. That is intended for the list, but any command that enables itself from IsWrk would follow the chosen day too, and this still has to be checked before a view exposes the date. Nothing of the kind happens while CheckDate is untouched. Likewise, if other code changes IsWrk on a row directly, the narrowed list does not notice until one of the settings changes.

A test should pin the default first: with neither setting touched, all fetched rows come back in order, judged by today. Next, setting a day after loading should leave the number of document queries at one, pass that day without its time to both kinds of status call, and raise ListDocuments. Setting the day before the first read should give the same statuses as setting it afterwards. Finally, turning OnlyWrk on and off should hide and restore the rows that are not in force, and repeated reads without a change should return the same object.

@@ -1,6 +1,8 @@
 /*
  * Loads and presents the control documents of one organization for one document type code, with
- * each document's type name and whether it is in force today. The constructor stores the type code
+ * each document's type name and whether it is in force on CheckDate, which stands for today while
+ * it is null. OnlyWrk narrows the presented list to the documents in force on that date. Changing
+ * either one works on the rows already loaded. The constructor stores the type code
  * and organization and sets one of two visibility flags from the type code, and DocVisible is true
  * only when neither flag is set. ListDocuments loads on first read through DataDocument, which
  * queries the business layer and then looks up each row's type name in ListTypes, which is also
@@ -107,6 +109,68 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _CheckDate;
+
+        /// <summary>
+        /// The date on which the documents are judged to be in force; null means today. Setting it
+        /// judges the loaded documents again without fetching them.
+        /// </summary>
+        public DateTime? CheckDate
+        {
+            get
+            {
+                return _CheckDate;
+            }
+            set
+            {
+                // The time of day is dropped, because documents are judged by whole days.
+                DateTime? date = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_CheckDate != date)
+                {
+                    _CheckDate = date;
+
+                    // Documents that are not loaded yet get their status on the first read.
+                    if (_ListDocuments != null)
+                    {
+                        DateTime wrkDate = WrkDate();
+                        _ListDocuments.ForEach(doc => SetWrk(doc, wrkDate));
+                    }
+
+                    _ShownDocuments = null;
+                    RaisePropertyChanged("CheckDate");
+                    RaisePropertyChanged("ListDocuments");
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _OnlyWrk;
+
+        /// <summary>
+        /// When true, ListDocuments holds only the documents in force on CheckDate.
+        /// </summary>
+        public bool OnlyWrk
+        {
+            get
+            {
+                return _OnlyWrk;
+            }
+            set
+            {
+                if (_OnlyWrk != value)
+                {
+                    _OnlyWrk = value;
+                    _ShownDocuments = null;
+                    RaisePropertyChanged("OnlyWrk");
+                    RaisePropertyChanged("ListDocuments");
+                }
+            }
+        }
+
+        // The rows ListDocuments returns; null means they must be chosen again.
+        private List<DocumentCtrlSharedRowModel> _ShownDocuments;
+
         private List<DocumentCtrlSharedRowModel> _ListDocuments { get; set; }
 
         public IEnumerable<DocumentCtrlSharedRowModel> ListDocuments
@@ -117,7 +181,11 @@
                 if (_ListDocuments == null)
                     DataDocument();
 
-                return _ListDocuments;
+                // A new list object after each change lets bound views notice the change.
+                if (_ShownDocuments == null)
+                    _ShownDocuments = _ListDocuments.Where(d => !OnlyWrk || d.IsWrk).ToList();
+
+                return _ShownDocuments;
             }
         }
 
@@ -140,26 +208,37 @@
                         RecOrg = a.RecOrg.Sname
                     }));
 
+            DateTime date = WrkDate();
             _ListDocuments.ForEach(doc =>
             {
                 // Every document's Type must match an Id in ListTypes, because First throws
                 // InvalidOperationException when nothing matches.
                 doc.TypeName = ListTypes.Where(t => t.Id == doc.Type).First().Name;
 
-                // These four type codes are checked against their begin, end, extension and stop
-                // dates; every other code is checked by document id and stop date.
-                if (doc.Type.Equals("20074") || doc.Type.Equals("20107") ||
-                    doc.Type.Equals("20170") || doc.Type.Equals("20084"))
-                {
-                    // Today's date is read only at load time, so IsWrk is not recomputed if the
-                    // cached list outlives the day.
-                    doc.IsWrk = TheBusinessLayer.DocumentCtrlLogic.IsWrk(doc.BeginDate, doc.EndDate, doc.ExtBDate, doc.ExtEDate, doc.StopDate, DateTime.Now.Date);
-                }
-                else
-                {
-                    doc.IsWrk = TheBusinessLayer.DocumentCtrlLogic.IsWrkDocCobject(doc.Id, doc.StopDate, DateTime.Now.Date);
-                }
+                SetWrk(doc, date);
             });
+        }
+
+        private DateTime WrkDate()
+        {
+            // Today's date is read only at load time and when CheckDate changes, so IsWrk is not
+            // recomputed if the cached list merely outlives the day.
+            return CheckDate ?? DateTime.Now.Date;
+        }
+
+        private void SetWrk(DocumentCtrlSharedRowModel doc, DateTime date)
+        {
+            // These four type codes are checked against their begin, end, extension and stop
+            // dates; every other code is checked by document id and stop date.
+            if (doc.Type.Equals("20074") || doc.Type.Equals("20107") ||
+                doc.Type.Equals("20170") || doc.Type.Equals("20084"))
+            {
+                doc.IsWrk = TheBusinessLayer.DocumentCtrlLogic.IsWrk(doc.BeginDate, doc.EndDate, doc.ExtBDate, doc.ExtEDate, doc.StopDate, date);
+            }
+            else
+            {
+                doc.IsWrk = TheBusinessLayer.DocumentCtrlLogic.IsWrkDocCobject(doc.Id, doc.StopDate, date);
+            }
         }
 
         #region IEditableObject Members
